The planning factory can only be used by code that knows at compile time which planning record it wants, because each record, collection and history has its own separately named creation method. Code that holds a record's type only at run time has to write its own branching over them. Let callers ask the factory for an item, its collection, its history record or its history collection by item type, including types derived from the known ones. Substitutions made in factory subclasses must still apply. A type with no matching factory, such as activity log history, must fail with a clear argument error. Existing methods keep working unchanged.

The factory today is a set of individually named creation methods. CreateApplicationPlanningHistories returns a new ApplicationPlanningHistories, CreateApplicationPlanningDefinitionHistories returns a new ApplicationPlanningDefinitionHistories, and nothing ties a record type to the methods that serve it. The constructor body is empty, so the object carries no knowledge about which kinds it covers.

That is fine for a caller that writes the record name in its source. It is awkward for code that works over any planning record and has only a Type in hand. Such code must branch over the three kinds and pick the right method for each of the four roles: item, collection, history record and history collection. The branching ends up outside the class that owns the knowledge, and has to be revisited whenever a kind is added.

The kinds are also not symmetrical. The comment in the activity log collection factory says there is no matching history collection for activity logs, while planning and definitions do have history collections. A caller that branches by itself has to learn this exception from a comment. The factory is the right place to express it in a form that code can act on.

I want four entry points, CreateItem, CreateCollection, CreateHistory and CreateHistories, each taking the item type. The key is always the item type, even when the result is a collection or a history, because the item type is what a generic caller has. The two that create something tied to a parent also take a DataObjectBase, matching the named methods they lead to.

Behind them I keep one map per role, from item type to a delegate. One map with a role flag would force a single delegate signature, and some factories take a parent while others do not. CreateApplicationPlanningHistories has no parameter, so an ignored parent argument in the new call would be misleading. Separate maps keep the signatures honest and let an absent entry mean that the kind lacks that role.

Creating objects by reflection from the Type would be shorter, but it would go around the virtual methods. The methods are virtual so that a factory subclass can supply something else, and the by-type route has to respect that. The maps therefore hold method groups such as CreateApplicationPlanning. A delegate made from a virtual method binds to the override of the object's run-time type, and in C# that type is already the most derived one while the base constructor runs. The constructor only stores delegates and invokes none of them, so no override runs before its own class has finished constructing.

Registration sits in three private methods, each placed directly after the factories of its kind, and the constructor calls all three. A static table would be cheaper per factory object, but it would need delegates that take the factory as an argument, which is harder to read for little gain. The cost here is four small dictionaries per factory. Factories are probably long-lived, so I accept that, though it is worth checking if something creates them in a loop.

The lookup must handle derived types. If a subclass of the factory returns a type derived from ApplicationPlanning, a caller that passes the record's GetType() would miss an exact-match map. FindCreator therefore starts at the given type and follows BaseType until it finds an entry or runs out. The nearest registered type wins. The result is whatever the factory creates for that kind, which need not be the exact type passed in, so the documentation comments speak of the kind the type belongs to.

Take typeof(ApplicationPlanningDefinition) with a request for the history collection. At present the caller has to recognise the type and call CreateApplicationPlanningDefinitionHistories itself. With the new lines, CreateHistories finds the entry on the first step and invokes that same method, which returns a new ApplicationPlanningDefinitionHistories, or the result of an override if the factory is a subclass that has one.

Now take typeof(ApplicationPlanningActivityLog). CreateCollection finds the entry and passes the parent on to CreateApplicationPlanningActivityLogs. CreateHistory finds nothing for the type or its ancestors, assuming none of them is itself a registered kind, and throws an ArgumentException for itemType whose text says there is no matching planning factory and quotes the type. A foreign type such as string goes the same way: the walk visits String, then Object, and then throws. A null type skips the loop and gets the same exception with an empty name between the quotes.

I considered returning null where a kind keeps no history. That would hide a mistyped or foreign type behind the same answer, and the failure would surface later as a null reference somewhere else. An exception at the request is clearer. The price is that a generic caller has to know not to ask for activity log history, which seems fair because the request has no sensible result.

The entry points return object. The only thing I can rely on for all these types is that they are reference types the factory creates; they probably share base classes, but tying the new signatures to one would be a guess. Callers cast to what they need. The access level is protected internal, the same as the existing methods, so the factory does not open up any further. The existing signatures and bodies stay as they are, and a subclass of the factory needs no change, since the base constructor does the registration. The only new import is System.Collections.Generic for the dictionaries.

A test should pin each kind against each role it supports, checking the returned type and that two calls give two different objects. It should confirm that a factory subclass overriding CreateApplicationPlanning has its result returned through CreateItem, since that is the property reflection would have broken. It should pass a type derived from ApplicationPlanning and get a planning record back. Finally, it should check that both history calls for the activity log type, and any call for an unrelated type, throw ArgumentException with itemType as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ZalneZa.Common;
 using ZalneZa.Log;
@@ -12,6 +13,16 @@
     // ReSharper disable once PartialTypeWithSinglePart
     public class ClassFactoryPlanning
     {
+		#region Fields.
+
+		// Factory methods by item type, one map per role. A kind that lacks a role has no entry in its map.
+		private readonly Dictionary<Type, Func<object>> _itemCreators = new Dictionary<Type, Func<object>>();
+		private readonly Dictionary<Type, Func<DataObjectBase, object>> _collectionCreators = new Dictionary<Type, Func<DataObjectBase, object>>();
+		private readonly Dictionary<Type, Func<DataObjectBase, object>> _historyCreators = new Dictionary<Type, Func<DataObjectBase, object>>();
+		private readonly Dictionary<Type, Func<object>> _historiesCreators = new Dictionary<Type, Func<object>>();
+
+		#endregion //Fields.
+
 		#region Instantiation.
 
 		/// <summary>
@@ -19,6 +30,10 @@
 		/// </summary>
 		protected internal ClassFactoryPlanning()
         {
+            // Only delegates are stored here, no factory method runs. They bind to subclass overrides.
+            RegisterApplicationPlanning();
+            RegisterApplicationPlanningActivityLog();
+            RegisterApplicationPlanningDefinition();
         }
 
 		#endregion //Instantiation.
@@ -68,6 +83,14 @@
             return new ApplicationPlanningHistories();
         }
 
+        private void RegisterApplicationPlanning()
+        {
+            _itemCreators[typeof(ApplicationPlanning)] = CreateApplicationPlanning;
+            _collectionCreators[typeof(ApplicationPlanning)] = CreateApplicationPlannings;
+            _historyCreators[typeof(ApplicationPlanning)] = CreateApplicationPlanningHistory;
+            _historiesCreators[typeof(ApplicationPlanning)] = CreateApplicationPlanningHistories;
+        }
+
 
 		/// <summary>
 		/// Get instance of ApplicationPlanningActivityLog type.
@@ -92,6 +115,13 @@
             return new ApplicationPlanningActivityLogs(parent);
         }
 
+        private void RegisterApplicationPlanningActivityLog()
+        {
+            // Activity logs keep no history, so the history maps get no entry.
+            _itemCreators[typeof(ApplicationPlanningActivityLog)] = CreateApplicationPlanningActivityLog;
+            _collectionCreators[typeof(ApplicationPlanningActivityLog)] = CreateApplicationPlanningActivityLogs;
+        }
+
 
 		/// <summary>
 		/// Get instance of ApplicationPlanningDefinition type.
@@ -133,6 +163,72 @@
         {
             // The collection is created without a parent.
             return new ApplicationPlanningDefinitionHistories();
+        }
+
+        private void RegisterApplicationPlanningDefinition()
+        {
+            _itemCreators[typeof(ApplicationPlanningDefinition)] = CreateApplicationPlanningDefinition;
+            _collectionCreators[typeof(ApplicationPlanningDefinition)] = CreateApplicationPlanningDefinitions;
+            _historyCreators[typeof(ApplicationPlanningDefinition)] = CreateApplicationPlanningDefinitionHistory;
+            _historiesCreators[typeof(ApplicationPlanningDefinition)] = CreateApplicationPlanningDefinitionHistories;
+        }
+
+
+        /// <summary>
+        /// Get item instance of the kind the given type belongs to.
+        /// </summary>
+        /// <param name="itemType">Item type or a type derived from it</param>
+        /// <returns>Type instance.</returns>
+        protected internal object CreateItem(Type itemType)
+        {
+            return FindCreator(_itemCreators, itemType)();
+        }
+
+        /// <summary>
+        /// Get collection instance of the kind the given type belongs to.
+        /// </summary>
+        /// <param name="itemType">Item type or a type derived from it</param>
+        /// <param name="parent">Parent object</param>
+        /// <returns>Collection instance.</returns>
+        protected internal object CreateCollection(Type itemType, DataObjectBase parent)
+        {
+            return FindCreator(_collectionCreators, itemType)(parent);
+        }
+
+        /// <summary>
+        /// Get history instance of the kind the given type belongs to.
+        /// </summary>
+        /// <param name="itemType">Item type or a type derived from it</param>
+        /// <param name="parent">Parent object</param>
+        /// <returns>History instance.</returns>
+        protected internal object CreateHistory(Type itemType, DataObjectBase parent)
+        {
+            return FindCreator(_historyCreators, itemType)(parent);
+        }
+
+        /// <summary>
+        /// Get history collection instance of the kind the given type belongs to.
+        /// </summary>
+        /// <param name="itemType">Item type or a type derived from it</param>
+        /// <returns>Collection instance.</returns>
+        protected internal object CreateHistories(Type itemType)
+        {
+            return FindCreator(_historiesCreators, itemType)();
+        }
+
+        private static TCreator FindCreator<TCreator>(Dictionary<Type, TCreator> creators, Type itemType)
+        {
+            // Subclasses may substitute derived types, so the base types are searched as well.
+            for (Type type = itemType; type != null; type = type.BaseType)
+            {
+                TCreator creator;
+                if (creators.TryGetValue(type, out creator))
+                {
+                    return creator;
+                }
+            }
+
+            throw new ArgumentException(string.Format("No matching planning factory for type '{0}'.", itemType), "itemType");
         }
 		#endregion //Business Logic Methods.
 	}
